The fight control detector gives no trace of how it times the guide conditions. When a condition ends, its measured length goes to the reporter silently, and one still holding when the component is destroyed vanishes without a word. In development builds, the console should show both cases with the task id and time held, so a surprising task result can be explained. Recorded results must not change.

RecordTaskTime measures how long a condition has held, rounds that up to whole seconds and hands it to FightCtrlTaskReportor.OverrideRecordIfGreater. Nothing is printed on the way, so someone checking why a guide task shows a certain number has neither the raw time nor the value that was submitted. OnDestroy is quieter still: it only calls RemoveListener. If a timer is running at that moment, its time goes nowhere, and the result looks the same as if the condition had never been met.

I want the two endings of a timed condition to be distinguishable in the console. When a condition closes normally, I log the task id, the unrounded seconds and the rounded value just before it goes to the reporter. When the component is destroyed with a timer above zero, I log a warning with the id and the seconds held, saying that it was not recorded. A warning suits the second case because that time is really lost, while a normal close is routine.

Take a condition entered at 10.2 and left at 13.7. Today 4 is passed to the reporter and nothing is shown. With the change 4 is still passed, and the console also says that the task held 3.50s and is submitted as 4. Now take a condition entered at 12.0 that still holds when the object is destroyed at 20.0. Today there is no sign of it; afterwards there is a warning with 8.00s. I word the first message as "submitted" and not "saved", because the reporter's method name says it only overrides when the new value is greater, so a shorter run is probably discarded there.

It is tempting to flush the open timers into the reporter from OnDestroy instead of only logging them. That would change which tasks count as completed, and whether the records are still read at that point has to be checked elsewhere first. Logging shows how often it matters without deciding it. I also avoid logging each time a condition is found to hold, since that would repeat for as long as it lasts and bury the useful lines. Both messages are guarded by Debug.isDebugBuild, so release players neither see them nor pay for the string formatting.

The elapsed time is now computed once into a local and used for both the rounding and the message, so the two cannot disagree. A timer at zero means the condition is not active, and the destroy path skips it, so a component with nothing running stays silent. A test should pin down that the 10.2 to 13.7 case still submits 4, that destroying with one active timer yields exactly one warning with its id, and that this path makes no call to the reporter.

@@ -62,6 +62,30 @@
         void OnDestroy()
         {
             RemoveListener();
+            if (Debug.isDebugBuild) LogUnfinishedTasks();
+        }
+
+        /// <summary>
+        /// Warns about each condition that is still holding when the component is destroyed. The
+        /// times are only logged; nothing is written to the reporter.
+        /// </summary>
+        private void LogUnfinishedTasks()
+        {
+            LogUnfinishedTask(507, t507Time);
+            LogUnfinishedTask(508, t508Time);
+            LogUnfinishedTask(509, t509Time);
+            LogUnfinishedTask(510, t510Time);
+            LogUnfinishedTask(517, t517Time);
+            LogUnfinishedTask(518, t518Time);
+            LogUnfinishedTask(519, t519Time);
+            LogUnfinishedTask(520, t520Time);
+        }
+
+        private void LogUnfinishedTask(int taskId, float enterTaskTime)
+        {
+            if (enterTaskTime <= 0) return;
+            float held = Time.time - enterTaskTime;
+            Debug.LogWarning(string.Format("[FightCtrlTask] {0} still holding after {1:F2}s, not recorded", taskId, held));
         }
 
         private void AddListener()
@@ -194,7 +218,12 @@
             {
                 if (enterTaskTime > 0)
                 {
-                    int time = Mathf.CeilToInt(Time.time - enterTaskTime);
+                    float held = Time.time - enterTaskTime;
+                    int time = Mathf.CeilToInt(held);
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.Log(string.Format("[FightCtrlTask] {0} held {1:F2}s, submitted as {2}", taskId, held, time));
+                    }
                     FightCtrlTaskReportor.OverrideRecordIfGreater(taskId, time);
                 }
                 enterTaskTime = 0;
